The result object only records raw per-player numbers. Who won is stored in three places per entry (each team's flag, each player's flag and the win reason), and nothing keeps them consistent: every game mode has to walk all teams and players itself, and a player filed later starts as a loser even on the winning team. The post-match screen also has no team-level figures such as total kills, total score, planes lost or planes still flying, or the team's best player. I want the outcome set in one call, kept consistent for all entries, and team summaries available.

Today the result model is flat bookkeeping. PlayerResult holds counters and two flags, planeDestroyed and isWinMatch. TeamResult holds a team name, a friendly flag, an isWinMatch flag and the list of player entries. GameResult files players under teams through AddPlayer and AddTeamResult, and offers lookups by id, by team name and by the friendly flag. It does not interpret any of the numbers and it has no notion of the match outcome beyond the plain gameState and winReason fields.

The outcome is the weak spot. TeamResult.isWinMatch and PlayerResult.isWinMatch are plain public fields with no writer inside this class. The game mode sets user.isWinMatch = win on the user entry and then iterates _gameResults.teams, probably to set the team flags by hand. Nothing ensures that each player flag agrees with its team's flag, or that at most one team is marked. winReason is also a separate field that has to be assigned on its own. The comment on TeamResult.isWinMatch says "friendly to current user team", which was copied from the friendly field and is simply wrong. It makes the flag look like something it is not.

AddPlayer makes this worse. It builds each new PlayerResult with only name and playerId, so isWinMatch always starts false. If a mode records the outcome and later files one more player (a late joiner, or a bot registered during the final tick), that player shows as a loser on a winning team.

The second gap is aggregation. The post-match screen walks team.playersResults entry by entry to build player lines. Any team-wide figure, such as how many kills the team made, its combined score, how many of its planes went down, or who did best, would have to be summed in the GUI or in each game mode. That is the kind of logic that belongs next to the data it sums, because the data model defines what those fields mean.

I want to set the outcome in one call. SetWinner takes the winning team name and a GameWinReason. It stores the reason and then walks every team, setting isWinMatch to whether the team's name equals the winner, and copying the same value onto every player in that team. SetNoWinner covers a match with no winning side, such as a draw or an abort. It stores the reason and clears every flag. Both share a private MarkWinner(TeamNames winnerTeam, bool hasWinner). I use the explicit bool instead of a nullable enum or a sentinel because TeamNames.None is a real group here: players without a team are filed under it. Passing None must therefore mean "the None group wins", not "nobody wins". GetWinnerTeam returns the first team whose flag is set, or null, and follows the same linear-scan style as the other lookups.

SetWinner deliberately does not call AddTeamResult. If no entry has the given name, for example because nobody from that team was ever filed, every team ends up marked as losing. I don't create an empty winning team. That keeps the teams list equal to the set of teams that actually had players, which is what the post-match view iterates. It also matches the null handling already in the class: when teams is null, MarkWinner does nothing and GetWinnerTeam returns null.

gameState stays untouched by these methods. The post-match code reads it and compares it against GameResultState.Win. I would rather not decide here how a lost match versus an early leave maps onto that enum, so callers keep setting it as they do today. The user entry is covered automatically when the user was filed through AddPlayer, because userResult is then the same object as the entry in the team list. A default userResult that was never filed belongs to no team, so its flag stays as the caller leaves it. I'll say so in the summary.

For late additions, AddPlayer copies the team's current isWinMatch into the new entry's initializer. teamResult comes from AddTeamResult on the line above, so it is never null there. A brand-new team starts with false, so the only observable change is for a player joining a team that is already marked as the winner. Today that player gets false; afterwards they get true. The flag the game mode writes on the user afterwards still overrides this, so its user.isWinMatch = win line keeps its meaning.

For the aggregates I add read-only properties on TeamResult: TotalKills, TotalScore, PlanesDestroyed and PlanesAlive, plus a GetBestPlayer method. They compute on each access by looping over playersResults. I don't cache them in fields, because every counter on PlayerResult is a public field that the game mode increments directly through lines like killer.kills++ and destroyed.planeDestroyed = true. A stored total would go stale the moment one of those runs. The teams are a handful of planes each, so recomputing is trivially cheap. The file uses no LINQ, and the loops keep it that way without a new import. PlanesAlive is the entry count minus PlanesDestroyed, so the two always add up to playersResults.Count.

GetBestPlayer returns the entry with the highest totalScore, or null for an empty team. On a tie it keeps the earliest entry in list order, since it replaces only on a strictly greater score. That mirrors how the other lookups here prefer the first match. I use totalScore rather than kills because it is the field the game mode fills as the overall score. Kills alone would rank a pilot with two kills above one who hit every ground target.

Here is a worked example. Red holds entries with kills 2 and 3 and totalScore 100 and 40, with the second plane destroyed. Blue holds one entry with 1 kill and totalScore 60. Today every flag stays false after the match unless the mode writes each one, and any totals have to be summed by the reader. After SetWinner(Red, reason), Red.isWinMatch and both Red players read true, Blue and its player read false, and winReason equals reason. For Red, TotalKills is 5, TotalScore is 140, PlanesDestroyed is 1 and PlanesAlive is 1, and GetBestPlayer returns the entry with 100. If SetNoWinner follows, every flag flips back to false and GetWinnerTeam returns null.

A second example covers the None group. A solo player filed without a team sits under TeamNames.None. SetWinner(TeamNames.None, reason) marks that group and its player as winners, and SetNoWinner marks nobody. This is the case the separate bool exists for.

Several places need updating together. The header comment gets a sentence on outcome marking and team summaries. The wrong comment on TeamResult.isWinMatch is rewritten. winReason gains a note that the new methods set it. The AddPlayer summary mentions the inherited flag. The new methods go after the GetTeamResult overloads so the lookups stay together. No existing signature, default or field changes, so the game mode's and the post-match view's current use compiles and behaves as before, apart from the late-joiner flag.

Tests should pin down several behaviours. SetWinner with an unknown name leaves every team losing and adds no entry. The None group can win. SetNoWinner clears flags that were set earlier. A player added after SetWinner to the winning team starts with isWinMatch true, and one added to a losing or new team starts false. The totals follow later increments to kills and planeDestroyed without any refresh. GetBestPlayer returns null on an empty team and the first entry on a tie.

@@ -2,7 +2,8 @@
  * Collects result data: the overall outcome, win reason, rewards, and one PlayerResult per player
  * grouped under TeamResult entries. AddPlayer files a player under its team and creates the team
  * entry on demand. For the user it also makes that entry userResult and marks its team as the only
- * friendly one. Lookups scan linearly and return null when nothing matches.
+ * friendly one. Lookups scan linearly and return null when nothing matches. The match outcome is
+ * marked on every team and player at once, and each team can report totals over its players.
  */
 using System.Collections.Generic;
 
@@ -29,7 +30,7 @@
     public class TeamResult
     {
         /// <summary>
-        /// friendly to current user team
+        /// True only for the winning team; set together with its players by GameResult.SetWinner.
         /// </summary>
         public bool isWinMatch = false;
         public TeamNames teamName;
@@ -38,6 +39,81 @@
         /// </summary>
         public bool friendly = false;
         public List<PlayerResult> playersResults = new List<PlayerResult>();
+
+        /// <summary>
+        /// Sum of kills of every player in the team, computed on each access.
+        /// </summary>
+        public int TotalKills
+        {
+            get
+            {
+                int total = 0;
+                foreach (PlayerResult playerResult in playersResults)
+                {
+                    total += playerResult.kills;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of totalScore of every player in the team, computed on each access.
+        /// </summary>
+        public int TotalScore
+        {
+            get
+            {
+                int total = 0;
+                foreach (PlayerResult playerResult in playersResults)
+                {
+                    total += playerResult.totalScore;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of players whose plane was destroyed.
+        /// </summary>
+        public int PlanesDestroyed
+        {
+            get
+            {
+                int count = 0;
+                foreach (PlayerResult playerResult in playersResults)
+                {
+                    if (playerResult.planeDestroyed)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of players whose plane was not destroyed.
+        /// </summary>
+        public int PlanesAlive
+        {
+            get { return playersResults.Count - PlanesDestroyed; }
+        }
+
+        /// <summary>
+        /// Player with the highest totalScore; on a tie the earliest entry wins. Null for an empty team.
+        /// </summary>
+        public PlayerResult GetBestPlayer()
+        {
+            PlayerResult best = null;
+            foreach (PlayerResult playerResult in playersResults)
+            {
+                if (best == null || playerResult.totalScore > best.totalScore)
+                {
+                    best = playerResult;
+                }
+            }
+            return best;
+        }
     }
 
     public class GameResult
@@ -46,6 +122,9 @@
         /// Stays EarlyLeave unless the game mode sets an outcome.
         /// </summary>
         public GameResultState gameState = GameResultState.EarlyLeave;
+        /// <summary>
+        /// Set by SetWinner and SetNoWinner together with the win flags.
+        /// </summary>
         public GameWinReason winReason = GameWinReason.None;
         /// <summary>
         /// Created on first use by AddTeamResult and null until then; every reader here checks for
@@ -87,7 +166,8 @@
 
         /// <summary>
         /// Players without a team are filed under TeamNames.None. Each call appends a new entry,
-        /// even for an id already present.
+        /// even for an id already present. The new entry takes its isWinMatch from its team, so a
+        /// player added to a team already marked as winner starts as a winner.
         /// </summary>
         public PlayerResult AddPlayer(IPlayer player, bool isUser)
         {
@@ -98,7 +178,8 @@
             PlayerResult playerResult = new PlayerResult
             {
                 name = player.name,
-                playerId = player.id
+                playerId = player.id,
+                isWinMatch = teamResult.isWinMatch
             };
 
             teamResult.playersResults.Add(playerResult);
@@ -174,6 +255,64 @@
         }
 
         /// <summary>
+        /// Stores the reason, marks the team with this name as winner and every other team as
+        /// losing, and copies the flag to each of their players. Creates no team entry: if no entry
+        /// has this name, every team ends up losing. gameState is left to the caller, and a
+        /// userResult that was never added through AddPlayer is not touched.
+        /// </summary>
+        public void SetWinner(TeamNames winnerTeam, GameWinReason reason)
+        {
+            this.winReason = reason;
+            MarkWinner(winnerTeam, true);
+        }
+
+        /// <summary>
+        /// Stores the reason and marks every team and player as not winning, e.g. for a draw.
+        /// </summary>
+        public void SetNoWinner(GameWinReason reason)
+        {
+            this.winReason = reason;
+            MarkWinner(TeamNames.None, false);
+        }
+
+        /// <summary>
+        /// First team marked as winner, or null when no team is.
+        /// </summary>
+        public TeamResult GetWinnerTeam()
+        {
+            if (this.teams != null)
+            {
+                foreach (TeamResult teamResult in this.teams)
+                {
+                    if (teamResult.isWinMatch)
+                    {
+                        return teamResult;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private void MarkWinner(TeamNames winnerTeam, bool hasWinner)
+        {
+            if (this.teams == null)
+            {
+                return;
+            }
+
+            foreach (TeamResult teamResult in this.teams)
+            {
+                bool isWin = hasWinner && teamResult.teamName == winnerTeam;
+                teamResult.isWinMatch = isWin;
+                foreach (PlayerResult playerResult in teamResult.playersResults)
+                {
+                    playerResult.isWinMatch = isWin;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the team if needed, clears the flag on every team, then sets it on this one, so
         /// exactly one team is friendly afterwards.
         /// </summary>
